Renaming a column through AlterDatabaseTable cannot work when the configured provider is the SQL Server client. The Rename action always sends ALTER TABLE ... RENAME COLUMN, which SQL Server does not accept, so the caller only gets false. A schema upgrade on that database therefore has no way to rename a column and keep its data. Rename should work on SQL Server with the same arguments callers use elsewhere, including a new name written in square brackets, and a blank new name must still fail. Other providers, and the Add, Alter and Remove actions, must behave exactly as they do now.

AlterDatabaseTable turns an action into one SQL statement and picks the text in a switch. For Rename it always produces the RENAME COLUMN form, whatever database is behind Globals.DataProvider. The comment above that line already admits that acceptance depends on the database, but nothing in the code acts on it.

SQL Server is a database where it matters. Its ALTER TABLE has no RENAME COLUMN clause, and a column is renamed by calling the system procedure sp_rename with the qualified old name, the new name and the object type COLUMN. So with the SqlClient provider the Rename action can only be rejected, and going by the documented return value the caller sees false. The obvious workaround, adding a new column and dropping the old one, loses the data unless the caller also copies it.

Take table tblA, column intX and new name intY. Today every provider gets ALTER TABLE tblA RENAME COLUMN intX TO intY. After the change SQL Server gets EXEC sp_rename 'tblA.intX', 'intY', 'COLUMN', and any other provider still gets the first text, character for character.

The provider name is the right thing to decide on, because the method already reads it to obtain the factory. It is read just after the switch, so I move that read to the top and use the same local for both purposes. GetFactory stays where it is, outside the try, so an unknown provider still throws to the caller. I match System.Data.SqlClient and Microsoft.Data.SqlClient, ignoring case, with the static string.Equals; a null setting then simply falls through to the general form and GetFactory deals with it as before.

I considered a separate public method or an extra action for SQL Server renames, but that would push the provider decision onto every caller, when the point of Rename is to state the intent and leave the syntax to this class. Trying RENAME COLUMN first and falling back after an error is worse still, since a genuine failure such as a missing column would trigger a second, pointless statement. A small private builder keeps the switch readable and holds the naming rules in one place.

Those naming rules are the part that needs care. In the other statements names are placed verbatim as identifiers, whereas sp_rename takes them as string literals. Single quotes therefore have to be doubled so that each literal stays whole. The first argument may keep its square brackets, because sp_rename parses it as a qualified identifier, and a schema prefix such as dbo.tblA works for the same reason.

The new name is different: sp_rename stores it exactly as given. If a caller passes [My Col] and I forward it unchanged, the column really ends up with brackets in its name. So I trim surrounding spaces, take off one enclosing pair of brackets and turn a doubled closing bracket back into a single one. With [tblA], [intX] and [My Col] the statement becomes EXEC sp_rename '[tblA].[intX]', 'My Col', 'COLUMN', which gives the column the name the caller meant.

A blank new name also deserves attention, since callers do pass string.Empty in that position: the upgrade code does so when it adds columns, where the argument is not used. With Rename, the present text would end in TO with nothing after it, which is a syntax error. I don't want to depend on how sp_rename treats an empty literal, so the builder returns an empty statement in that case and the SQL Server client refuses to execute it. The outcome stays a failure instead of a strangely named column.

One limit remains. SQL Server reached through the OLE DB or ODBC provider keeps the RENAME COLUMN form, because those provider names say nothing about the database behind them and guessing could send sp_rename to something that has never heard of it. sp_rename also leaves views and procedures that mention the old column untouched, so an upgrade script must recreate those itself; I put that in the comment. Which provider name an installation actually configures still has to be checked there.

A test should pin down the statement for tblA, intX and intY under a SqlClient provider and under some other provider, the bracketed new name, a name containing a single quote, and a blank new name yielding false on SQL Server. Against a real SQL Server database, the useful check is that the old column is gone, the new one exists and its values have survived. Add, Alter and Remove need only a check that their text is the same as before, as their branches of the switch are not touched.

@@ -6,6 +6,8 @@
  * calls, so methods can be called in any order, and a change to either Globals value applies from
  * the next call. Errors while opening or executing are caught in most methods and returned as
  * false or -1. DoesTableExist and DoesFieldExist let them reach the caller.
+ * Renaming a column is the one statement whose form depends on the provider: SQL Server gets a
+ * call to sp_rename, every other provider gets ALTER TABLE ... RENAME COLUMN.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,19 @@
         /// <param name="Action">what change you are making to the table</param>
         /// <param name="strColumnName">The name of the column to add,update, or remove</param>
         /// <param name="strColumntype">The datatype of the column to add or update</param>
-        /// <param name="strNewName">The new name to updat the column to</param>
+        /// <param name="strNewName">The new name to update the column to, without the table name;
+        /// only used by Rename</param>
         /// <returns>True if a successful update, false if failure</returns>
         #region ALTERDATABASETABLE
         public bool AlterDatabaseTable(string strTableName, AddOrAlter Action, string strColumnName, string strColumntype, string strNewName)
         {
+            // Read before the switch because Rename needs it to choose its syntax.
+            string strProvider = pelleria.com.au.globals.Globals.DataProvider;
+
             // The pieces are placed verbatim, so table, column and type strings must already be
             // valid for the target database; for example Add with table tblA, column intX and type
-            // int gives ALTER TABLE tblA ADD intX int.
+            // int gives ALTER TABLE tblA ADD intX int. Rename on SQL Server is the exception, see
+            // BuildRenameColumnSQL.
             string strSQL = string.Empty;
             string strMessage = string.Empty;
 
@@ -61,14 +68,11 @@
                     strSQL = "ALTER TABLE " + strTableName + " DROP COLUMN " + strColumnName;
                     break;
                 case AddOrAlter.Rename:
-                    // Whether this RENAME COLUMN syntax is accepted depends on the database behind
-                    // Globals.DataProvider.
-                    strSQL = "ALTER TABLE " + strTableName + " RENAME COLUMN " + strColumnName + " TO " + strNewName;
+                    strSQL = BuildRenameColumnSQL(strProvider, strTableName, strColumnName, strNewName);
                     break;
             }
             // GetFactory is outside the try, so an unknown or unregistered provider name throws to
             // the caller instead of returning false.
-            string strProvider = pelleria.com.au.globals.Globals.DataProvider;
             DbProviderFactory objFactory = DbProviderFactories.GetFactory(strProvider);
             using (DbConnection currConnection = objFactory.CreateConnection())
             {
@@ -105,6 +109,45 @@
             // Reached only when ExecuteNonQuery returned without throwing; the affected-row count
             // is not inspected, so DDL that touches no rows still counts as success.
             return true;
+        }
+        #endregion
+        #region RENAMECOLUMNSQL
+        /// <summary>
+        /// Build the statement that renames a column, in the form the provider accepts
+        /// </summary>
+        /// <param name="strProvider">The provider name the statement will be run with</param>
+        /// <param name="strTableName">The name of the table that holds the column</param>
+        /// <param name="strColumnName">The current name of the column</param>
+        /// <param name="strNewName">The new name of the column</param>
+        /// <returns>The sql to run, empty if SQL Server is given a blank new name</returns>
+        private string BuildRenameColumnSQL(string strProvider, string strTableName, string strColumnName, string strNewName)
+        {
+            bool blnSqlServer = string.Equals(strProvider, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strProvider, "Microsoft.Data.SqlClient", StringComparison.OrdinalIgnoreCase);
+
+            if (!blnSqlServer)
+            {
+                // Whether this syntax is accepted depends on the database behind the provider.
+                return "ALTER TABLE " + strTableName + " RENAME COLUMN " + strColumnName + " TO " + strNewName;
+            }
+
+            // sp_rename stores the new name exactly as given, so enclosing brackets would become
+            // part of the column name; [My Col] has to be passed as My Col.
+            string strPlainName = (strNewName ?? string.Empty).Trim();
+            if (strPlainName.StartsWith("[", StringComparison.Ordinal) && strPlainName.EndsWith("]", StringComparison.Ordinal))
+            {
+                strPlainName = strPlainName.Substring(1, strPlainName.Length - 2).Replace("]]", "]");
+            }
+            if (strPlainName.Trim().Length == 0)
+            {
+                // An empty command is refused on execution, so a blank name fails.
+                return string.Empty;
+            }
+
+            // Example: tblA, intX and intY give EXEC sp_rename 'tblA.intX', 'intY', 'COLUMN'.
+            // Views and procedures that mention the old name are not updated by sp_rename.
+            string strOldName = strTableName + "." + strColumnName;
+            return "EXEC sp_rename '" + strOldName.Replace("'", "''") + "', '" + strPlainName.Replace("'", "''") + "', 'COLUMN'";
         }
         #endregion
         #region ADDREMOVETABLE
